Looking up a heading from a position, shape or component statistics tag can fail for a perfectly valid tag. If two threads make the first lookup together, or the first lookup fails partway through preparation, a later caller can work from an incomplete set of tags and get a KeyNotFoundException. Valid tags should always resolve, and a preparation failure should surface again on every call, not turn into a misleading missing-tag error.

Each of the three lookups guards its setup with a null check on a static field, then assigns an empty Dictionary to that field and fills it one enum value at a time. The null check is therefore answering the wrong question: it says whether filling has started, not whether it has finished. From the first assignment until the loop ends, anyone else who reads positionTags, shapeTags or statsTags gets a non-null map that lacks some or all of its entries.

Take an enum with three values whose tags are "a", "b" and "c". Thread one stores the empty map and has added "a" when thread two asks for "c". Thread two sees a non-null field, skips the block and indexes a map holding only "a", so it gets a KeyNotFoundException for a valid tag. The same thing can happen on a single thread: if TagName throws on the second value, the first call reports that real cause, but the field keeps the map with only "a". From then on "a" resolves and "c" fails as an unknown key, which hides the actual fault. With the map finished before it is stored, thread two in the first case still finds null, builds its own full map and resolves "c". In the second case the field stays null, so every call repeats the exception from TagName.

I could fix this with a local variable in each of the three methods, but the blocks are the same apart from the enum type, and the ordering that matters would then have to be kept right in three copies. A private generic BuildTagMap puts it in one place, and each method simply assigns the result. A lock is the other option. I don't think it earns its place: two threads racing on first use may each build a map, but the maps have equal contents, so whichever assignment lands last does no harm. The reference is only stored after the loop is done, and the .NET memory model keeps those writes in order for readers.

TagName is overloaded for the three enums, so I state the type argument explicitly at each use and let the method group resolve against Func<T, string>. TagName itself has to keep its signatures, since other code passes it straight to Select when listing the available statistics. The indexer assignment stays inside the loop, so a repeated tag still overwrites and does not throw, and a tag no value produces still gives KeyNotFoundException.

A test should take each enum in turn, ask for the heading of every value's tag, and compare it with HeadingName called directly. A second test can start many threads on a first lookup in a fresh process and expect no exception. That one can only catch the race by chance, so the round trip is the steadier check.

@@ -192,11 +192,7 @@
         {
             if (positionTags == null)
             {
-                positionTags = new Dictionary<string, TableContentIDFactory.PositionStatsType>();
-                foreach (TableContentIDFactory.PositionStatsType item in Enum.GetValues(typeof(TableContentIDFactory.PositionStatsType)).Cast<TableContentIDFactory.PositionStatsType>())
-                {
-                    positionTags[item.TagName()] = item;
-                }
+                positionTags = BuildTagMap<TableContentIDFactory.PositionStatsType>(TagName);
             }
 
             // Only the tag-to-value map is cached; the heading is computed fresh for the requested
@@ -212,11 +208,7 @@
         {
             if (shapeTags == null)
             {
-                shapeTags = new Dictionary<string, TableContentIDFactory.ShapeStatsType>();
-                foreach (TableContentIDFactory.ShapeStatsType item in Enum.GetValues(typeof(TableContentIDFactory.ShapeStatsType)).Cast<TableContentIDFactory.ShapeStatsType>())
-                {
-                    shapeTags[item.TagName()] = item;
-                }
+                shapeTags = BuildTagMap<TableContentIDFactory.ShapeStatsType>(TagName);
             }
 
             return shapeTags[tag].HeadingName(space);
@@ -230,14 +222,25 @@
         {
             if (statsTags == null)
             {
-                statsTags = new Dictionary<string, TableContentIDFactory.ComponentStatsType>();
-                foreach (TableContentIDFactory.ComponentStatsType item in Enum.GetValues(typeof(TableContentIDFactory.ComponentStatsType)).Cast<TableContentIDFactory.ComponentStatsType>())
-                {
-                    statsTags[item.TagName()] = item;
-                }
+                statsTags = BuildTagMap<TableContentIDFactory.ComponentStatsType>(TagName);
             }
 
             return statsTags[tag].HeadingName();
+        }
+
+        /// <summary>
+        /// Fills the whole tag-to-value map before returning it, so a field assigned from the
+        /// result never exposes a partly built map to another thread or after an exception.
+        /// </summary>
+        private static Dictionary<string, T> BuildTagMap<T>(Func<T, string> tagName)
+        {
+            var tags = new Dictionary<string, T>();
+            foreach (T item in Enum.GetValues(typeof(T)).Cast<T>())
+            {
+                tags[tagName(item)] = item;
+            }
+
+            return tags;
         }
     }
 }
